The shard and impact ring textures show visible breaks in outlines that are meant to run cleanly around the centre. On the ring, the brightness noise does not match where the angle wraps, which leaves a seam on the left side. On the shard, the outline radius jumps abruptly wherever two neighbouring wedges meet, so the chip looks notched instead of like a rock. Both shapes should be continuous all the way round, with the same size range and strength range as now. Their pixels may change, but must stay identical from run to run. The decals must not change.

Two textures derive part of their shape from the polar angle, and both treat that angle as if it were a position on an open line. An angle is periodic, so whatever is sampled from it has to agree at both ends of the range and at every internal boundary. Neither the shard outline nor the ring noise guarantees that today, and the result is a radial break in shapes that should close smoothly.

In the ring, the band strength is multiplied by 0.75 + 0.25 * Value(Atan2(v, u) * 5, 0, 3). Value hashes integer lattice columns and blends between neighbouring ones. Atan2 jumps from π to -π across the negative u axis, so the sampled coordinate jumps from about 15.7 to about -15.7 there. Those two coordinates sit in unrelated lattice cells, so the noise on either side of that axis has no reason to agree. The difference can reach a quarter of the band strength, and it shows as a hard line on the left of the ring.

A concrete pair makes this clear. At angle 3.1 the present code samples x = 15.5, which is halfway between columns 15 and 16. At angle -3.1, only about 0.08 radians further round, it samples x = -15.5, which is halfway between columns -16 and -15. The two pixels share no hash value at all, although they are almost neighbours on the ring.

The shard has the same kind of fault at every wedge boundary. It computes sector with FloorToInt and hashes sector + 6 to get bulge, which is constant inside a wedge and unrelated to the value in the next wedge. The round term cannot hide this, because it depends on the distance of edge from 0.5 and is therefore equal on both sides of a boundary. Suppose two neighbouring wedges hash to 0.8 and 0.1. With the 0.72 to 0.92 range, their base radii are 0.88 and 0.74. At 59 and 61 degrees the round term takes about 0.058 off each, so the outline drops from about 0.82 to about 0.68 within two degrees.

The fix for both is noise whose lattice closes on itself. I add AngleValue, which maps the angle to a fraction of a turn with Mathf.Repeat, scales that by a whole number of cells, and takes the following column modulo the cell count. The last cell then blends back into column 0, and π and -π land on the same coordinate. It uses the same smoothstep as Value, so I move that polynomial into a small Fade function that both call. The arithmetic in Value stays the same, so everything else that samples it keeps its results.

For the ring, the cell count has to be an integer, or the last cell would be cut short and the seam would only move. Five cells per radian is about 31.4 cells per turn, so 31 keeps the grain of the noise practically as it is. With 31 cells, angle 3.1 maps to about 15.30 and angle -3.1 maps to about 15.70. Both now blend columns 15 and 16, so the noise varies gradually across the old seam. The 0.75 to 1 weighting and the seed 3 stay as they are.

For the shard, I use six cells with seed 5, so the hashed values belong to the wedge corners instead of the wedge interiors. Suppose the corners at 0, 60 and 120 degrees hash to 0.8, 0.1 and 0.5. At 59 degrees the blend is about 0.101 and at 61 degrees it is about 0.100, so both sides give a radius of about 0.68 after the round term. The blend never leaves the interval between its two corner values, so the 0.72 to 0.92 base range still holds. The edge and round terms keep their meaning, so the slight dip at each corner remains and the silhouette is still angular.

I considered sampling two-dimensional noise on a circle instead, since that also closes by construction. However, the cell count around the circle would then depend indirectly on the chosen radius, and the shard needs exactly six corners that line up with edge. A wrapped one-dimensional lattice states the count directly and serves both textures. Blending only a narrow strip near the ring seam would hide one break and do nothing for the shard.

The edge case worth checking is the wrap at angle 0. A tiny negative angle can be rounded by Mathf.Repeat to exactly 1, which makes the scaled coordinate equal to the cell count. Taking the column modulo cells turns that into column 0 with fraction 0, which is the correct value. Both textures will look different from before, because the shard now hashes columns 0 to 5 and the ring hashes columns 0 to 30. The debris and ring batches in the weapon effects only receive the texture, so they need no change.

A test should pin down that AngleValue agrees at -π and π, that it agrees just below and at angle 0, and that it agrees just before and just after each multiple of 60 degrees with six cells. It should also check that results stay within 0 to 1 and repeat for the same seed. The helper is private, so such a test probably needs reflection or wider access. A visual check of the left side of the ring and of the shard corners is still sensible.

@@ -1,7 +1,9 @@
 /*
  * Builds small grayscale particle and decal textures in code. Each texture is generated on first
  * property access and cached in a static field. All shapes come from one integer hash, which feeds
- * bilinear value noise, which feeds a four-octave fractal sum. Each texture samples these with
+ * bilinear value noise, which feeds a four-octave fractal sum. Outlines that depend on the polar
+ * angle use a one-dimensional variant whose lattice wraps after a full turn, so they close without
+ * a seam. Each texture samples these with
  * fixed seeds, so every run produces the same pixels. The Decals getter and DecalTile share
  * row-major, bottom-left tile placement, so the UV rect for a tile index matches where Tile
  * painted it.
@@ -44,11 +46,28 @@
             // gives lattice column 2 and fraction 0.5.
             int xi = Mathf.FloorToInt(x), yi = Mathf.FloorToInt(y);
             float xf = x - xi, yf = y - yi;
+            xf = Fade(xf); yf = Fade(yf);
+            float a = Hash(xi, yi, s), b = Hash(xi + 1, yi, s), c = Hash(xi, yi + 1, s), d = Hash(xi + 1, yi + 1, s);
+            return Mathf.Lerp(Mathf.Lerp(a, b, xf), Mathf.Lerp(c, d, xf), yf);
+        }
+
+        static float Fade(float t)
+        {
             // Smoothstep fade (3t² − 2t³) makes the blend continuous across cell borders; t = 0.5
             // stays 0.5.
-            xf = xf * xf * (3 - 2 * xf); yf = yf * yf * (3 - 2 * yf);
-            float a = Hash(xi, yi, s), b = Hash(xi + 1, yi, s), c = Hash(xi, yi + 1, s), d = Hash(xi + 1, yi + 1, s);
-            return Mathf.Lerp(Mathf.Lerp(a, b, xf), Mathf.Lerp(c, d, xf), yf);
+            return t * t * (3 - 2 * t);
+        }
+
+        static float AngleValue(float ang, int cells, int s)
+        {
+            // Value noise around a circle: one full turn covers a whole number of lattice cells.
+            // Repeat maps -π and π to the same coordinate, cells / 2.
+            float t = Mathf.Repeat(ang / (Mathf.PI * 2f), 1f) * cells;
+            int i = Mathf.FloorToInt(t);
+            float f = Fade(t - i);
+            // Wrapping both columns makes the last cell blend back into column 0. It also covers
+            // t == cells, which rounding can produce for tiny negative angles.
+            return Mathf.Lerp(Hash(i % cells, 0, s), Hash((i + 1) % cells, 0, s), f);
         }
 
         static float Fbm(float x, float y, int s)
@@ -86,13 +105,13 @@
                         // Pixel centres are mapped to -1..1 so the texture centre is the origin.
                         float u = (x + 0.5f) / n * 2f - 1f, v = (y + 0.5f) / n * 2f - 1f;
                         float ang = Mathf.Atan2(v, u), rad = Mathf.Sqrt(u * u + v * v);
-                        // hexagon-ish silhouette with per-edge noise so 3-4 shards of one prop read as a set
-                        int sector = Mathf.FloorToInt(ang / (Mathf.PI * 2f) * 6f);
-                        // Atan2 spans -π..π, so pixel sectors run from -3 to 2. Offsetting by 6
-                        // keeps the hash inputs positive and gives each of the six wedges its own
-                        // radius, from 0.72 to 0.92.
-                        float bulge = Hash(sector + 6, 0, 5);
-                        float edge = Mathf.Repeat(ang / (Mathf.PI * 2f) * 6f, 1f);
+                        // hexagon-ish silhouette with per-corner noise so 3-4 shards of one prop read as a set
+                        const int wedges = 6;
+                        // Each wedge corner has its own hashed radius, from 0.72 to 0.92, and the
+                        // outline blends from one corner to the next. Two wedges that meet at a
+                        // corner share its value, so the radius does not jump there.
+                        float bulge = AngleValue(ang, wedges, 5);
+                        float edge = Mathf.Repeat(ang / (Mathf.PI * 2f) * wedges, 1f);
                         // edge is the position within the wedge; the radius dips by up to 0.06 at
                         // each wedge boundary and not at its middle.
                         float round = 0.12f * Mathf.Abs(edge - 0.5f);
@@ -160,8 +179,11 @@
                         // about 0.63. It is then weighted by (1 − rad) × 0.25.
                         float spokes = Mathf.Clamp01(1f - rad) * 0.25f * Mathf.Clamp01((rad - 0.3f) * 3f);
                         // Noise sampled along the angle scales the band between 0.75 and 1 of full
-                        // strength around the circle.
-                        float a = Mathf.Clamp01(ring * (0.75f + 0.25f * Value(Mathf.Atan2(v, u) * 5f, 0, 3)) + spokes);
+                        // strength around the circle. 31 cells per turn is about five per radian;
+                        // the count is whole so the noise matches where the angle wraps.
+                        const int cells = 31;
+                        float noise = AngleValue(Mathf.Atan2(v, u), cells, 3);
+                        float a = Mathf.Clamp01(ring * (0.75f + 0.25f * noise) + spokes);
                         // Zeroing alpha beyond radius 1 clears the corners.
                         px[y * n + x] = new Color(1f, 1f, 1f, a * (rad < 1f ? 1f : 0f));
                     }
